While a touch is pressed, the dragging flag drops on any frame where the drag distance did not change, so a slow drag flickers on and off. Let each component optionally tolerate a short pause before dragging ends. Existing setups must behave as they do today.

While `buttonDown` is true, `Update` compares `dragDistance` with `lastDragDistance` and sets `isDragging` from that single comparison. One frame with an equal distance is enough to clear the flag. A slow finger probably does not produce a new position every frame, and a finger circling the press point at a constant radius moves without changing the distance at all. Anything polling `isDragging` then sees gaps in what the player feels as one drag.

I want a pause length that can be set per component, because `PhantomBlastPlayer` holds two of these, `aimControls` and `cameraControls`, and aiming may need a different feel from turning the camera. Requiring a minimum change in distance would not help, since it makes slow movement count even less. Dropping the flag only on release would lose the present meaning that holding still is not dragging. So I measure how long the distance has been unchanged and clear the flag once that reaches the configured delay. The time is unscaled, because a finger's pause should not stretch when the game is slowed or paused.

Take frames of 0.03 seconds and distances 40, 43, 43, 46, starting from 40. The last three frames give true, false, true today. With a delay of 0.1 they give true, true, true. If the finger then rests at 46, the still time runs 0.03, 0.06, 0.09, 0.12, and the flag clears on the fourth still frame instead of the first. With the default of 0, any still time already meets the limit, so the flag clears on the first still frame, even when the frame time is zero.

A still frame never sets the flag, so a press without movement does not become a drag because of the delay. Letting go still clears the flag in the branch for no button, with no wait. A test should pin down the default sequence, a pause shorter than the delay, one longer than it, and release during the pause. The comments describing the flag need to mention the delay too.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Tracks the angle and distance of a single-touch drag from the press point. It flags dragging on
-/// any frame where that distance changed.
+/// any frame where that distance changed, and through pauses shorter than stillDelay.
 /// </summary>
 public class DragAngleAndDistance : MonoBehaviour {
 
@@ -14,6 +14,12 @@
 
 	//Is the mouse dragging or slide
     public bool isDragging;
+
+	//Seconds the distance can stay unchanged before isDragging turns off, 0 turns it off at once
+    public float stillDelay = 0f;
+
+	//How long the distance has been unchanged while pressed
+    float stillTime;
 
 	//Drag threshold
     public float dragThreshold;
@@ -115,15 +121,21 @@
     {
         if (buttonDown)
         {
-            // True whenever the distance differs from the previous frame, so holding still while
-            // pressed reads as not dragging.
+            // True whenever the distance differs from the previous frame. Holding still while
+            // pressed reads as not dragging once it has lasted for stillDelay.
             if (dragDistance > lastDragDistance || dragDistance < lastDragDistance)
             {
                 isDragging = true;
+                stillTime = 0;
             }
             else
             {
-                isDragging = false;
+                // Unscaled, so a slowed or paused game does not stretch the delay.
+                stillTime += Time.unscaledDeltaTime;
+                if (stillTime >= stillDelay)
+                {
+                    isDragging = false;
+                }
             }
         }
         else
